The example program can only run the whole scenario: it always creates a brand-new order, updates it and then cancels it. There is no way to use it just to look at an order that already exists, for example one created earlier or by another system, without placing and cancelling a new one. I want a second way to run it: give the server, the token and an existing order id, and have it print that order, its status and its courier, changing nothing. The usual three-argument run must behave exactly as it does today.

Today the program takes three positional arguments. It rejects fewer than three with a single usage line and exits with code 1. It then builds the Autofac container, prints the places, looks up the place for the department in args[2] and creates an order. It prints the new order id, and for that id it prints the order as indented JSON, the status and the courier. Finally it updates the order and cancels it. Every run that gets a place id therefore writes to the server: an order appears and is cancelled. Someone who only wants to see how an existing order looks through the client has no option for it.

The third argument is the natural place for the switch. If args[2] is the literal "--order", the program expects the order id in args[3] and enters a read-only mode. Any other value is still taken as a department id, as before. I prefer this to an optional fourth argument after the department. In inspection mode the department serves no purpose, because the place lookup only feeds CreateOrder. Asking for a department that is then ignored would be confusing. The check for fewer than three arguments stays as it is, since both forms need at least three. The usage text gets a second line showing the new form.

The id has to be parsed before the container is built, so a bad id fails fast with exit code 1, like the other argument errors. I parse it with Guid.TryParse and keep it in a nullable Guid. A missing args[3] and an unparsable one produce the same message, "--order needs the id of an existing order". The client's order ids are probably Guids: CreateOrder's result is unwrapped with Value and passed on to GetOrder, UpdateOrder and CancelOrder, and the request's own OrderId is a Guid. Parsing into Guid matches that.

The three lines that print order, status and courier are exactly what inspection mode needs. I move them into a local function declared right after the client is resolved, so both modes share them instead of having two copies that could drift apart. The parameter is called id, not orderId, so it does not clash with the top-level orderId declared further down. In the normal flow, the created-order line stays where it is and is followed by a call to the local function, so the output order and texts are unchanged.

The inspection branch sits right after the places are printed and before the place lookup. Listing the places is harmless and still useful, and it shows early whether the token works. If an existing order id is present, the program prints the order through the local function and returns 0. It never reaches the place lookup, the "No place for department" message, CreateOrder, UpdateOrder or CancelOrder.

Some comments become false and need fixing. The comment on the argument check says the third argument is a department id; it now also describes the --order form. The header comment shows only the three-argument invocation, so I add the second invocation line and a note that this form only reads. The remark about the place lookup using the department is still accurate for the normal mode.

Two example runs show the difference. With "srv tok 42", both the present and the new code print places, look up department 42, create, update and cancel an order, and print the same lines, including "Order:", "Status:" and "Courier:" right after "Created order:". With "srv tok --order 3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code treats "--order" as a department id. It most likely prints "No place for department --order" and exits with 1. The new code prints the places, then the order, status and courier for that Guid, and exits with 0. With "srv tok --order nonsense", the new code prints the error line and exits with 1 before any request is made.

Whoever tests this by hand should check three things. The three-argument output must not change at all. The --order run must make only the place, order, status and courier reads. A missing or malformed id must exit with code 1.

@@ -1,5 +1,7 @@
 // Пример вызывающего кода: собирает клиент в Autofac и выполняет все задачи по порядку.
 // dotnet run --project examples/Client.MasterDelivery.Example -- <server> <token> <department>
+// dotnet run --project examples/Client.MasterDelivery.Example -- <server> <token> --order <order-id>
+// The --order form only reads an existing order and changes nothing on the server.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,25 @@
 using Newtonsoft.Json;
 using Serilog;
 
-// The program needs three positional arguments: the server base address, the bearer token, and a
-// department id that is later looked up to find the place for the order.
+// The program needs three positional arguments: the server base address, the bearer token, and
+// either a department id that is later looked up to find the place for the order, or --order
+// followed by the id of an existing order to inspect.
 if (args.Length < 3)
 {
     Console.WriteLine("Usage: Client.MasterDelivery.Example <server> <token> <department>");
+    Console.WriteLine("       Client.MasterDelivery.Example <server> <token> --order <order-id>");
     return 1;
+}
+
+Guid? existingOrderId = null;
+if (args[2] == "--order")
+{
+    if (args.Length < 4 || !Guid.TryParse(args[3], out var parsedOrderId))
+    {
+        Console.WriteLine("--order needs the id of an existing order");
+        return 1;
+    }
+    existingOrderId = parsedOrderId;
 }
 
 var builder = new ContainerBuilder();
@@ -31,10 +46,25 @@
 builder.RegisterInstance(new MasterDeliveryConfig { Server = args[0], Token = args[1] });
 var client = builder.Build().Resolve<IMasterDeliveryClient>();
 
+// Prints the order itself, its status and its courier; shared by new and existing orders.
+void PrintOrder(Guid id)
+{
+    Console.WriteLine($"Order: {client.GetOrder(id).ToJson(Formatting.Indented)}");
+    Console.WriteLine($"Status: {client.CheckOrderStatus(id)}");
+    Console.WriteLine($"Courier: {client.GetCourier(id).ToJson(Formatting.Indented)}");
+}
+
 // GetPlaces can return null (the wrong-token test expects null on a failed call), so an empty list
 // stands in and the line just prints "Places: ".
 var places = client.GetPlaces() ?? new List<Places>();
 Console.WriteLine($"Places: {string.Join("; ", places.Select(x => $"{x.MerchantPlaceId} {x.Name} ({x.Id})"))}");
+
+// In inspection mode the order is only read: no place lookup, no update, no cancellation.
+if (existingOrderId is not null)
+{
+    PrintOrder(existingOrderId.Value);
+    return 0;
+}
 
 var placeId = client.GetPlaceId(args[2]);
 // Without a place id no order can be created, so the program exits with code 1 here.
@@ -58,9 +88,7 @@
     Delivery = new Delivery { ExpectedTime = DateTime.UtcNow.AddHours(1), PaymentMethod = PaymentMethod.Card, Region = "Москва", Street = "Тверская", HouseNumber = "7" }
 }).Value;
 Console.WriteLine($"Created order: {orderId}");
-Console.WriteLine($"Order: {client.GetOrder(orderId).ToJson(Formatting.Indented)}");
-Console.WriteLine($"Status: {client.CheckOrderStatus(orderId)}");
-Console.WriteLine($"Courier: {client.GetCourier(orderId).ToJson(Formatting.Indented)}");
+PrintOrder(orderId);
 
 // The tests expect the next CheckOrderStatus to report CourierAccepted rather than OrderPosted.
 var updated = client.UpdateOrder(orderId, new UpdateOrderEntity { Status = StatusOrder.OrderPosted, Cost = 130000, PersonCount = 2 });
